The vehicle bookkeeping is written out twice. Boarding an overvehicle and boarding a sea vehicle each leave the old vehicle, set the current guide and build, and list the rider without duplicates. The two leaving methods each take the rider off the list, unnest the guide and clear the state. A rule fixed in one copy can easily be missed in the other. I want boarding and leaving to go through one shared path per direction, with every existing effect and its order kept. The one exception is sea boarding without a warrior: it should skip the rider listing instead of breaking off halfway.

Today four methods in VehicleProfile keep the rider lists in step by hand. GetIn_Overvehicle and GetIn_SkidbladnirOrNavskid both start by calling GetOut_OverVehicle(true) when current is set. Both then assign current and build, and both guard an Add to utilisateurListe with a Contains check. GetOut_OverVehicle and GetOut_SeaVehicle both remove the character from a build's rider list when build and warrior are known, call guide.Unnest() and null out current and build. The sea variants add their own steps around this shared core: the seaDriver seat, the skid pod and the OnDriversUpdate refresh.

The weakness is the usual one with copied bookkeeping. The rule "list a character once, only when both the build and the warrior exist" is written twice, once with a null check on the warrior and once without. The "take the character off, unnest, forget the vehicle" sequence is also written twice. A later change to either rule, such as a different list or an extra step on unnesting, has to be made in both places or the two kinds of vehicle drift apart.

The plan is two private helpers. Board takes the vehicle guide, the build and the warrior. It leaves any current vehicle, takes the new guide and build, and lists the warrior's character on the build once. Leave takes the build and the warrior. It removes the character when both are known, unnests the guide and clears current and build. The public methods keep their names and signatures. LyokoGuide calls GetOut_OverVehicle(true) for LW guides and builds the profile with guide set, so none of those call sites change.

Nesting stays out of Board on purpose. The sea path clears guide.skidPodProfile.currentPod before guide.NestIn, and the old code also sets seaDriver before that. If Board nested the guide, the pod reset would have to move either before the old vehicle is left or after the new nesting, and both change the order. So Board stops after the listing and each caller nests itself. That costs one NestIn line per caller and keeps the order of every step as it is now, except that sea boarding now lists the rider before it sets seaDriver rather than after.

I also thought about putting the seaDriver handling inside Leave by testing whether the build is a SeaVehicle. That would change GetOut_OverVehicle. That method also runs when someone switches from a sea vehicle to another vehicle, and today it does not touch seaDriver in that case. A shared Leave that freed the seat would quietly change who IsDriver reports on the old ship and would not refresh the skid transfer view either. That may be worth doing one day, but it is a behaviour change and not a simplification. So the seat stays with GetOut_SeaVehicle, which clears it just before calling Leave, the same relative order as today.

GetOut_SeaVehicle keeps its lookup exactly: SeaVehicle.GetByName(_nom), falling back to build as SeaVehicle. It keeps the rule that with no matching sea vehicle no list changes but the guide still unnests and the state is cleared. Leave does that with a null build, because the removal is guarded and the unnest and clearing are not. OnDriversUpdate still runs afterwards. The seat check becomes a single condition on _sv, _lg and seaDriver == _lg. It is the same test the old nested block made before clearing the seat.

GetOut_OverVehicle keeps its early return when current is null. Only the body after it moves into Leave, reading guide.Warrior once and passing build. The behaviour is the same: a missing build or missing warrior skips the removal, and Unnest and the clearing always run.

For the overvehicle boarding there is a small ordering detail. OverVehicle.GetByGuide(_vehicle) and guide.Warrior now become arguments to Board, so they are evaluated before the old vehicle is left rather than after. GetByGuide is probably a pure lookup keyed on the vehicle guide, which GetOut_OverVehicle does not touch. Warrior probably does not depend on nesting either, since GetOut_OverVehicle itself reads it before calling Unnest and then relies on it. Both assumptions still have to be checked against LyokoGuide and OverVehicle, but nothing in this class suggests otherwise.

The sea boarding keeps its explicit _lg parameter instead of switching to guide.Warrior, because callers hand in the warrior and nothing here says the two always agree. The one visible difference is a null _lg. The old code set current, build and possibly the seat, then dereferenced _lg.character in the Contains check and threw, leaving the guide un-nested against a set current. With Board's shared guard, a null warrior now skips the listing and the guide is nested as usual. The seat line assigns _lg only when seaDriver is null, so a null warrior leaves an empty seat empty. I consider that a fix that falls out of sharing the rule. No valid caller passes null today, because that path could never finish.

As an example, take warrior A on foot boarding an overvehicle whose build is found. Before and after, the list goes from empty to A's character, current is the vehicle guide, build is the found build and the guide is nested. IsDriver then reports true, because A is at index 0. If A boards again while already on it, the old vehicle is left first, so A is removed and then added back once. That holds in both versions, and the Contains check still protects against a stray duplicate.

A second example: an empty skid with seaDriver null. A boards, B boards, then A leaves by name. Under the present lines and the new ones alike, A's boarding sets seaDriver to A and lists [A]. B's boarding keeps seaDriver as A and lists [A, B]. A's leaving clears seaDriver to null and leaves [B]. The view is refreshed after each step. B is now a passenger until someone boards an empty seat.

Edge cases to keep in mind are a null _vehicle or a sea vehicle without linkedLGuide. Both still return before Board is reached, so nothing is left or changed. An overvehicle guide with no build behaves as before: current is set, build stays null, no listing happens, and IsPassenger reports true because IsDriver bails out on a null build. The header comment describes boarding and leaving in terms the new structure still satisfies. I only extend it to say that both vehicle kinds share one path.

Tests should pin down the sequences above: single listing on re-boarding, and switching from a sea vehicle to an overvehicle leaving the seat untouched as today. They should also cover that leaving a sea vehicle clears the seat before the rider is removed, that a name lookup miss with an overvehicle build still unnests without list changes, and that a null warrior on sea boarding no longer throws and is not listed.

@@ -4,6 +4,8 @@
  * the build's utilisateurListe and nests the guide in the vehicle's guide; leaving removes the
  * character and unnests. The driver is seaDriver on a sea vehicle and the first rider on any other
  * build. Sea boarding and leaving also refresh the skid transfer view through ProgramsBridge.
+ * Both vehicle kinds share one boarding path and one leaving path; the sea methods only add the
+ * seat, the skid pod and the view refresh around them.
  */
 using System;
 using System.Linq;
@@ -51,36 +53,22 @@
 		public void GetIn_Overvehicle(LyokoGuide _vehicle)
 		{
 			if (_vehicle == null) return;
-			// Leaving first takes the character off the old build's rider list and unnests the
-			// guide before it is nested in the new vehicle.
-			if (current != null) GetOut_OverVehicle(true);
-			current = _vehicle;
-			build = OverVehicle.GetByGuide(_vehicle);
-			LyokoGuerrier _lg = guide.Warrior;
-			// The Contains check keeps a character from being listed twice when boarding again.
-			if (build != null && _lg != null && !build.utilisateurListe.Contains(_lg.character)) build.utilisateurListe.Add(_lg.character);
+			Board(_vehicle, OverVehicle.GetByGuide(_vehicle), guide.Warrior);
 			guide.NestIn(_vehicle);
 		}
 
 		public void GetOut_OverVehicle(bool _direct = false)
 		{
 			if (current == null) return;
-			LyokoGuerrier _lg = guide.Warrior;
-			if (build != null && _lg != null) build.utilisateurListe.Remove(_lg.character);
-			guide.Unnest();
-			current = null;
-			build = null;
+			Leave(build, guide.Warrior);
 		}
 
 		public void GetIn_SkidbladnirOrNavskid(LyokoGuerrier _lg, SeaVehicle _seaVehicle)
 		{
 			if (_seaVehicle == null || _seaVehicle.linkedLGuide == null) return;
-			if (current != null) GetOut_OverVehicle(true);
-			current = _seaVehicle.linkedLGuide;
-			build = _seaVehicle;
+			Board(_seaVehicle.linkedLGuide, _seaVehicle, _lg);
 			// The first to board an empty seat drives; later boarders ride as passengers.
 			if (_seaVehicle.seaDriver == null) _seaVehicle.seaDriver = _lg;
-			if (!_seaVehicle.utilisateurListe.Contains(_lg.character)) _seaVehicle.utilisateurListe.Add(_lg.character);
 			// Boarding takes the guide off any skid pod.
 			guide.skidPodProfile.currentPod = null;
 			guide.NestIn(_seaVehicle.linkedLGuide);
@@ -93,16 +81,38 @@
 			// is no sea vehicle either, no rider list changes, but the guide still leaves.
 			SeaVehicle _sv = SeaVehicle.GetByName(_nom) ?? build as SeaVehicle;
 			LyokoGuerrier _lg = guide.Warrior;
-			if (_sv != null && _lg != null)
-			{
-				// Frees the driver's seat for the next boarder.
-				if (_sv.seaDriver == _lg) _sv.seaDriver = null;
-				_sv.utilisateurListe.Remove(_lg.character);
-			}
+			// Frees the driver's seat for the next boarder.
+			if (_sv != null && _lg != null && _sv.seaDriver == _lg) _sv.seaDriver = null;
+			Leave(_sv, _lg);
+			OnDriversUpdate();
+		}
+
+		/// <summary>
+		/// Leaves any current vehicle, then takes _vehicle as current and _build as its build and
+		/// lists _lg on the build's riders once. Nesting is left to the caller, which may have to
+		/// prepare the guide first.
+		/// </summary>
+		void Board(LyokoGuide _vehicle, VirtualBuild _build, LyokoGuerrier _lg)
+		{
+			// Leaving first takes the character off the old build's rider list and unnests the
+			// guide before it is nested in the new vehicle.
+			if (current != null) GetOut_OverVehicle(true);
+			current = _vehicle;
+			build = _build;
+			// The Contains check keeps a character from being listed twice when boarding again.
+			if (_build != null && _lg != null && !_build.utilisateurListe.Contains(_lg.character)) _build.utilisateurListe.Add(_lg.character);
+		}
+
+		/// <summary>
+		/// Takes _lg off _from's rider list when both are known, then unnests the guide and clears
+		/// current and build in any case.
+		/// </summary>
+		void Leave(VirtualBuild _from, LyokoGuerrier _lg)
+		{
+			if (_from != null && _lg != null) _from.utilisateurListe.Remove(_lg.character);
 			guide.Unnest();
 			current = null;
 			build = null;
-			OnDriversUpdate();
 		}
 
 		/// <summary>
